The application log only ever grows. Every run appends to the same file and nothing limits its size, so on a machine that logs exceptions regularly it becomes too large to open or send to anyone. Please keep the log bounded: once it reaches about 5 MB it should be set aside as a single previous log in the same folder, replacing any earlier one, and logging should continue in a fresh file. An exception and its stack frames should normally stay together in one file. If the old log cannot be set aside, logging must carry on without disturbing the caller.

The log is opened with `new StreamWriter(logFileName, true, Encoding.UTF8)`, where `true` means append, and `Write` puts one more line on the end whenever there is a writer. Neither place looks at how big the file already is. The path is fixed too, the executable name plus ".log" in a folder derived from the user data path, so every run adds to the same file and it can only get longer.

The exception entries are the heavy ones. `WriteException` builds its first line from both `ex.ToString()` and `ex.Message`, and the main window passes `new Exception(ex.ToString())`, so the full text of the original exception lands in the log twice, followed by one line for each further frame until the module changes. A fault that recurs, say from a timer, could add a good deal of text in a single session. That also tells me a size check made only at startup isn't enough; it has to happen while the program runs.

I want one limit and one previous file. A constant, `MaxLogSize`, set to 5 * 1024 * 1024 bytes, is enough, and the previous log gets the executable name plus ".old.log" next to the current one. Numbered generations or a file per day would need clean-up rules that nobody is asking for, and would leave several files to look through. With two files, disk use stays around twice the limit, plus whatever the last entry in each runs over, and the current log keeps the name people already know.

The check belongs after an entry, not before it. `AutoFlush` is on, so once `WriteLine` returns, the length of the underlying stream is the size of the file and I need no byte counter of my own. Checking afterwards also means that writing to a closed writer still fails in `WriteLine` exactly as it does now, rather than in some new size test. The price is that a file can exceed the limit by its final entry, which is harmless here.

Keeping an exception whole takes a little more care. Today `WriteException` sends its first line and each frame through `Write`. If `Write` simply gained the size check, a rollover could fall between the exception text and its frames, and a reader would find half a story in each file. So I split off a private `WriteEntryLine` that only formats and writes, let `Write` call it and then check, and let `WriteException` use it for all its lines and check once after the loop. The frame numbers it reports don't shift, because the stack trace is captured in `WriteException` itself and not in the helper.

Take a concrete case: the log stands at 5,242,860 bytes and someone writes an `Error` with the content "abc". The line is a 19-character timestamp, two spaces, five characters of type, two spaces and three of content, 31 in all, or 33 bytes with the Windows line ending. Under the present code the file becomes 5,242,893 bytes and goes on growing. With the new code the line is written just the same, 5,242,893 is not below 5,242,880, and the file becomes the previous log while an empty one takes its place. The same call on a log of 1,000 bytes gives 1,033 either way and nothing moves.

Rolling over means closing the writer, deleting the earlier previous log, moving the current one onto that name and opening again. `File.Delete` doesn't complain about a missing file, so the first rollover needs no special case. Opening is now needed in two situations, so it moves into `OpenWriter`, which keeps append mode, the encoding, `AutoFlush` and the fallback to a null writer on an `IOException`. Append mode matters for the reopen: if the move has failed, the existing log is continued and not wiped.

The move can fail in ordinary ways, for example when another program has the log open without allowing a rename, or when the previous log is marked read-only. The first gives an `IOException`, the second an `UnauthorizedAccessException`, and a caller who is only trying to record a problem should get neither. I catch both around the delete and move, reopen the same file and try again after the next entry. While the obstacle lasts, each entry costs a close and a reopen and the log goes past its limit, which I prefer to losing entries. If the delete succeeds and only the move fails, the older log is gone, but the current one is intact.

Replacing the writer while the program runs creates a hazard that didn't exist when the field was set once: another thread could be about to write to a writer that is just being closed. I therefore take a lock around the null test and the write, and around the whole rollover. Two threads may still interleave their lines, and in a rare case another thread's check could roll the file in the middle of an exception entry. Holding the lock across the whole stack walk would prevent that, but I don't think it is worth it for a log.

A log that is already over the limit needs no separate handling at startup. It is opened as before, the first entry goes onto its end, and the check that follows sets it aside. The file comment at the top also has to change, because it says that further frames are logged through `Write`, and it should mention the limit.

Tests should pin down the boundary, with a file just under the limit staying put and one that reaches it exactly being moved. They should also cover a second rollover replacing the first previous log, an exception entry that crosses the limit ending up whole in the previous file, and a locked or read-only previous log leaving the current one growing with no exception reaching the caller. Since the constructor is private and the path comes from the application, such tests probably have to prepare the files before the class is first used.

@@ -3,7 +3,9 @@
  * static field. The constructor opens the file for appending with AutoFlush on, so each line
  * reaches disk as soon as it is written. If opening throws an IOException, the writer stays null
  * and every later write is silently dropped. WriteException takes a caller name from the current
- * call stack, then logs further frames through Write.
+ * call stack, then logs further frames as part of the same entry. When an entry brings the log up
+ * to MaxLogSize, the log is renamed to ".old.log", replacing the previous one, and a new log is
+ * started.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,14 @@
 		/// is used.
 		/// </summary>
 		private static AppLogger _singleton = new AppLogger();
+		/// <summary>
+		/// Size in bytes at which the log is set aside and a new one is started.
+		/// </summary>
+		private const long MaxLogSize = 5L * 1024 * 1024;
 		private StreamWriter m_Writer;
+		private readonly object m_WriterLock = new object();
+		private readonly string m_LogFileName;
+		private readonly string m_OldLogFileName;
 
 		//對Log的訊息做分類
 		public enum LogType
@@ -43,11 +52,18 @@
 			// ".log", so app.exe logs to app.log one folder above UserAppDataPath.
 			userPath = Application.UserAppDataPath;
 			userPath = Path.GetDirectoryName(userPath);
-			logFileName = Path.Combine(userPath, logFileName);
+			this.m_LogFileName = Path.Combine(userPath, logFileName);
+			// The previous log is kept beside it, as app.old.log.
+			this.m_OldLogFileName = Path.Combine(userPath, execuFile + ".old.log");
+			this.OpenWriter();
+		}
+
+		private void OpenWriter()
+		{
 			try
 			{
 				// Passing true appends to an existing log instead of overwriting it.
-				this.m_Writer = new StreamWriter(logFileName, true, Encoding.UTF8);
+				this.m_Writer = new StreamWriter(this.m_LogFileName, true, Encoding.UTF8);
 				this.m_Writer.AutoFlush = true;
 			}
 			catch (IOException)
@@ -63,11 +79,52 @@
 
 		public void Write(LogType type, string logContent)
 		{
+			this.WriteEntryLine(type, logContent);
+			this.RollOverIfNeeded();
+		}
+
+		//Writes one line without checking the log size, so an entry of several lines stays together
+		private void WriteEntryLine(LogType type, string logContent)
+		{
 			string content = "";
 			content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + type.ToString() + "  " + logContent;
 
-			if (m_Writer != null)
-				m_Writer.WriteLine(content);
+			lock (m_WriterLock)
+			{
+				if (m_Writer != null)
+					m_Writer.WriteLine(content);
+			}
+		}
+
+		/// <summary>
+		/// Sets the log aside as the previous log once it has reached MaxLogSize and opens a new
+		/// one. Called after each complete entry.
+		/// </summary>
+		private void RollOverIfNeeded()
+		{
+			lock (m_WriterLock)
+			{
+				// AutoFlush is on, so the stream length is the current size of the log.
+				if (m_Writer == null || m_Writer.BaseStream.Length < MaxLogSize)
+					return;
+
+				m_Writer.Close();
+				m_Writer = null;
+				try
+				{
+					File.Delete(m_OldLogFileName);
+					File.Move(m_LogFileName, m_OldLogFileName);
+				}
+				catch (IOException)
+				{
+					// A file is in use: keep appending and try again after the next entry.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The previous log is read-only: same as above.
+				}
+				this.OpenWriter();
+			}
 		}
 
 		public void WriteException(Exception ex)
@@ -84,7 +141,7 @@
 			methodName = st.GetFrame(reportFrame).GetMethod().Name;
 			//write exception
 			content = clsName + "." + methodName + telvoVia.Properties.Resources._2xLogException + ex.ToString() + " " + ex.Message + " )";
-			this.Write(LogType.Excetption, content);
+			this.WriteEntryLine(LogType.Excetption, content);
 			//write stacktrace
 			for (int i = 3; i < st.FrameCount; i++)
 			{
@@ -92,8 +149,9 @@
 				methodName = st.GetFrame(i).GetMethod().Name;
 				if(moduleName != st.GetFrame(i).GetMethod().Module.Name) break;
 				content = clsName + "." + methodName;
-				this.Write(LogType.Excetption, content);
+				this.WriteEntryLine(LogType.Excetption, content);
 			}
+			this.RollOverIfNeeded();
 		}
 
 		public void Dispose()
